The attach tests only cover two states of the install directory: no files at all, and the .mdf alone. Two cases that a real install can hit are not pinned down. One is a directory that holds only DepositWiz_log.ldf, where the .mdf must still be the file named. The other is an install directory that was never created, which should be reported the same way, before any connection is made. Please cover both. Also make the temporary install directory easy to reuse, so each such test does not repeat the create and delete scaffolding.

The only attach test today builds its own temporary directory. It combines Path.GetTempPath with Path.GetRandomFileName, creates the directory, and wraps the assertions in try/finally so that Directory.Delete runs at the end. Inside, it checks two states. With an empty directory the FileNotFoundException names "DepositWiz.mdf". After an empty "DepositWiz.mdf" is written, the exception names "DepositWiz_log.ldf". Both checks hold the bare file name rather than a path, and the comment stresses that no server is started, so AttachDepositWizDatabase must fail on the file checks before it connects.

That leaves two gaps in a method whose whole early job is to say which file is missing. First, the comment claims the .mdf is checked first. The test backs that up with a directory that holds neither file, and that case already tells "mdf first" apart from "ldf first", since an ldf-first check would name the log file there. A directory with only the log file is the state that shows the ordering does not depend on which file happens to exist. With only "DepositWiz_log.ldf" present, the current lines never ask what gets named. Under the intended behaviour it must be "DepositWiz.mdf".

Second, an installer can pass a directory that does not exist at all, for example when the data files were never unpacked. The natural expectation is that this behaves like an empty directory: a FileNotFoundException naming "DepositWiz.mdf", and still no connection. If the check probably goes through File.Exists, that is what happens. A test that calls AttachDepositWizDatabase with a fresh random path under the temp folder, without creating it, pins this down. No server runs in this test either, so any attempt to connect would fail with something other than the expected FileNotFoundException. That keeps the "checked before connecting" promise covered here as well.

Adding a second and third test that each repeat the create, try and finally-delete block would triple the scaffolding. So I want a small private disposable helper nested in the test class. Its constructor creates a random directory under the temp path. It exposes that directory's location and offers a way to drop an empty file of a given name into it, and Dispose deletes the tree recursively. A using block then replaces the try/finally. The helper's field cannot be called Path, because that would shadow System.IO.Path inside the class and force full qualification everywhere, so I call it Location. IDisposable needs System, so the usings gain that import. The header comment describes how the tests set up their servers, and it gets one sentence about the temporary install directories so it stays complete.

The StartServer helper suggests that a shared setup in the constructor might work, since xUnit creates a new class instance per test. But most tests here do not need a directory. And the missing-directory test specifically needs a path that does not exist, so a per-test opt-in helper fits better than constructor-level setup. Keeping the helper private and nested also means nothing outside the test class can come to depend on it.

The existing test is rewritten on top of the helper, but its checks stay exactly as they are. It still asserts "DepositWiz.mdf" on the empty directory and "DepositWiz_log.ldf" once the data file exists, and the comment about the bare name and the missing server stays. The new ordering test adds only the log file and expects "DepositWiz.mdf". Taken together, the two tests now cover all three partial states of the directory: neither file, only the .mdf, and only the .ldf.

For concrete values, take a directory holding only "DepositWiz_log.ldf". The present lines have no case for it. After the change, AttachDepositWizDatabase(ConnectionString, location) must throw a FileNotFoundException whose FileName is "DepositWiz.mdf". For a path such as the temp folder plus a random name that was never created, the present lines again say nothing. After the change the expected FileName is the same "DepositWiz.mdf", and no SqlException may appear, since no stub is listening.

One edge to keep in mind is that Dispose deletes recursively and would throw if the directory had vanished. The helper always creates the directory in its constructor, and the tests never remove it themselves, so that cannot happen here. The missing-directory test deliberately does not use the helper, because the helper would create the very directory the test needs to be absent.

@@ -3,8 +3,10 @@
  * sa password and the databases it wants, and disposes it at the end. Port 0 lets the listener
  * take a free port, which SqlClient learns from the stub's instance lookup answer. Connection
  * pools are cleared before each start, so no pooled connection from an earlier stub or an older
- * password carries over.
+ * password carries over. The attach tests work in a fresh temporary install directory, which is
+ * deleted again when the test ends.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using NLog;
@@ -25,24 +27,59 @@
             return new SqlServer("DEPOSITWIZ", 0, Password, databases);
         }
 
+        private sealed class InstallDir : IDisposable
+        {
+            public readonly string Location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public InstallDir()
+            {
+                Directory.CreateDirectory(Location);
+            }
+
+            public void Add(string fileName)
+            {
+                File.WriteAllText(Path.Combine(Location, fileName), "");
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Location, true);
+            }
+        }
+
         [Fact]
         public void AttachDepositWizDatabaseNamesTheMissingFile()
         {
-            string installDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(installDir);
-            try
+            using (InstallDir installDir = new InstallDir())
             {
                 // No server is started here, so both files must be checked before any connection
                 // is made; the .mdf is checked first, and FileName holds the bare file name, not a
                 // path.
-                Assert.Equal("DepositWiz.mdf", Assert.Throws<FileNotFoundException>(() => SqlScripts.AttachDepositWizDatabase(ConnectionString, installDir)).FileName);
-                File.WriteAllText(Path.Combine(installDir, "DepositWiz.mdf"), "");
-                Assert.Equal("DepositWiz_log.ldf", Assert.Throws<FileNotFoundException>(() => SqlScripts.AttachDepositWizDatabase(ConnectionString, installDir)).FileName);
+                Assert.Equal("DepositWiz.mdf", Assert.Throws<FileNotFoundException>(() => SqlScripts.AttachDepositWizDatabase(ConnectionString, installDir.Location)).FileName);
+                installDir.Add("DepositWiz.mdf");
+                Assert.Equal("DepositWiz_log.ldf", Assert.Throws<FileNotFoundException>(() => SqlScripts.AttachDepositWizDatabase(ConnectionString, installDir.Location)).FileName);
             }
-            finally
+        }
+
+        [Fact]
+        public void AttachDepositWizDatabaseChecksTheDataFileFirst()
+        {
+            using (InstallDir installDir = new InstallDir())
             {
-                Directory.Delete(installDir, true);
+                // With only the log file present the .mdf is still the one named, so the order of
+                // the checks does not depend on which file happens to exist.
+                installDir.Add("DepositWiz_log.ldf");
+                Assert.Equal("DepositWiz.mdf", Assert.Throws<FileNotFoundException>(() => SqlScripts.AttachDepositWizDatabase(ConnectionString, installDir.Location)).FileName);
             }
+        }
+
+        [Fact]
+        public void AttachDepositWizDatabaseNamesTheDataFileWhenTheInstallDirIsMissing()
+        {
+            // A directory that was never created is reported like an empty one: the bare name of
+            // the .mdf, before any connection is made.
+            string installDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Equal("DepositWiz.mdf", Assert.Throws<FileNotFoundException>(() => SqlScripts.AttachDepositWizDatabase(ConnectionString, installDir)).FileName);
         }
 
         [Fact]
